Every time a row's Actions value is replaced, the panel throws away all of its action tiles and builds them again, even when the new list asks for exactly the same actions. Rows that are rebound to another item pay for up to three fresh borders and buttons each time, and a tile that had keyboard focus disappears from under the user. Tiles whose action is still wanted should survive the change, in the right order and with the right caption. Only tiles that are really missing or no longer wanted should be created or removed.

The handler for Actions does one thing: it calls RebuildButtons. That method clears ActionButtonsLayout.Children, walks the first three descriptors and adds a newly built tile for each. Nothing compares the old tiles with the new descriptors, so the cost of a change is always the full cost, whatever actually changed.

This matters because of how the panel is fed. The standard item template binds Actions to the whole item through a converter, so a row that moves to another item probably receives a new list object each time, even when both items offer the same actions. The property handler then fires, and the panel rebuilds tiles identical to the ones it just dropped.

Each rebuilt tile is a Border with a style lookup, a button or image button, a tooltip, an automation name, a Loaded subscription and a click subscription. Behind it a native button has to be made again. The visible cost is worse than the wasted work: if the discarded button held keyboard focus, that focus goes with it, although an equivalent button appears at the same spot a moment later.

What a tile depends on is small. Its click raises ActionInvoked with the panel as sender and the descriptor's action as the argument, so it holds nothing about the item in the row. The remaining inputs are the caption, which comes from the resource key, and the background, which follows ButtonBackgroundColor. A tile is therefore reusable for any descriptor with the same action, provided the caption is refreshed.

I considered going further and retargeting any old tile to any new action. That does not work well here. The control kind depends on the action, since some actions use an image button and others a text button, and the control carries an AutomationId derived from the action, which the platform allows to be set only once per element. So I fix the action for the life of a tile and match strictly on it. I put that reason in the summary above CreateActionControl, because it is the rule a later reader is most likely to break.

I also considered keeping removed tiles in a pool so they could come back later. It would help lists that mix item types, but pooled tiles would need recoloring while off screen and would keep native buttons alive. Dropping unwanted tiles is simpler, and it leaves the common case of rows with equal actions at zero construction.

To match, the panel has to know which tile stands for which action, and a Border in the layout does not say. A small private ActionTile holds the action, the border, the inner control and the current caption, and _actionTiles keeps them in display order. Once that record exists, the recoloring loop and the menu margin should read it as well. The loop no longer has to test each child for being a Border, and the margin count comes from the same place the tiles do.

The update claims tiles from a working copy of the old ones. For each of the first three descriptors it takes the first unclaimed tile with that action, or builds one. Claiming removes the tile from the working copy, which covers a list that names the same action twice: today that yields two tiles, and it still does, because the second descriptor cannot claim the first one's tile. Whatever stays unclaimed is removed from the layout.

Take a panel showing Edit, Delete and Move that receives a new list with the same three. Under the present lines the children are cleared and three tiles are built. Under the new lines all three are claimed, nothing is left over, and each border is already at its index, so the layout is not touched. If the list becomes Edit, CopyPassword, Delete instead, the present lines again build three. The new ones build only CopyPassword, remove Move, insert the new border at index 1 and find Delete already at index 2.

Ordering deserves care because removing and inserting a border detaches its native view, which would undo the benefit. ArrangeActionTiles therefore leaves a border alone when it already sits at its index. By the time position i is handled, the positions before it are right, so the insert index is always valid. Going from Edit, Delete to Delete, Edit moves one border: Delete goes to index 0 and Edit is then correct at index 1. A tile that does move can still lose focus, and I accept that for a real reorder.

The caption is the trap in reuse. The present Loaded handler captures the caption string, which is safe only because the tile never outlives its descriptor. On a surviving tile it would write an outdated name if the control loaded again. The new handler reads tile.Caption at the time it runs. The resource lookup also happens on every update, not only for new tiles, so two descriptors with the same action but different resource keys, or a changed language, still give the right text.

When the caption differs, the automation name and tooltip are set again, and the native name is set directly, since a button that is already loaded will not raise Loaded for it. SetNativeAutomationName is harmless before a handler exists, so the same helper serves new and old tiles, and I adjust its summary to say so. When the caption is equal, nothing is written.

Colors need no extra step for kept tiles. Every change of ButtonBackgroundColor runs through the loop over _actionTiles, so a surviving tile already has the current color, and a new one takes it at construction exactly as it does now. The limit of three stays and merely gets a name. A null Actions value still throws from Take; the one difference is that the previous tiles then remain, where today they have already been cleared.

Callers see the same surface. Actions, ActionInvoked, its sender and its argument are unchanged, and so is the rule that altering the same list in place does nothing. Code that holds on to a tile's control across a change of Actions would now find it still in use, which is the aim, and I know of nothing that relies on the opposite.

Tests should pin down identity as well as appearance. Replacing the list with an equal one should leave the same border instances in the same order, and a partial change should keep the shared ones. I would also cover a reorder, a repeated action, a fourth descriptor that gets no tile, an empty list that brings the menu tile's left margin to 0, and a changed resource key on a kept action. Finally, one click on a tile that has survived several updates must raise ActionInvoked exactly once, since handlers are attached only when the tile is built.

@@ -1,6 +1,7 @@
 /*
  * Shows up to three action tiles and a menu button for one item row, and fades the panel in or out
- * as the row's reveal state changes. Changing Actions rebuilds the tiles, and the color properties
+ * as the row's reveal state changes. Changing Actions keeps the tiles whose action is still wanted
+ * and builds or removes only the others, and the color properties
  * restyle the root and the tiles. The host reports pointer and focus changes through
  * NotifyPointerOver and NotifyFocusChanged; together with IsItemSelected, these feed
  * RowActionsRevealDecision.Resolve in UpdateReveal. Hiding waits for a short cancellable delay
@@ -25,9 +26,13 @@
     /// Gap left of the menu tile when tiles have a background color; without one the gap is 8.
     /// </summary>
     private const double TiledSpacing = 6d;
-
-    /// <summary>
-    /// Only a new list value fires the handler and rebuilds the tiles; changing the same list in
+    /// <summary>
+    /// Descriptors beyond this count get no tile.
+    /// </summary>
+    private const int MaxActionTiles = 3;
+
+    /// <summary>
+    /// Only a new list value fires the handler and updates the tiles; changing the same list in
     /// place does not.
     /// </summary>
     public static readonly BindableProperty ActionsProperty = BindableProperty.Create(
@@ -87,6 +92,10 @@
     /// flips.
     /// </summary>
     private CancellationTokenSource _hideCts;
+    /// <summary>
+    /// The tiles now shown, in display order. ActionButtonsLayout holds exactly their containers.
+    /// </summary>
+    private readonly List<ActionTile> _actionTiles = new List<ActionTile>();
 
     public IReadOnlyList<ItemActionDescriptor> Actions {
         get => (IReadOnlyList<ItemActionDescriptor>)GetValue(ActionsProperty);
@@ -142,8 +151,8 @@
     }
 
     /// <summary>
-    /// Also sets the automation name on the native WinUI button, once the button has loaded
-    /// and its handler exists.
+    /// Also sets the automation name on the native WinUI button. Until the button has loaded and
+    /// its handler exists this does nothing, so the name is set again on Loaded.
     /// </summary>
     private static void SetNativeAutomationName(VisualElement button, string name)
     {
@@ -154,7 +163,9 @@
     }
 
     /// <summary>
-    /// Actions with an image use an image button; all other actions use a text button.
+    /// Actions with an image use an image button; all other actions use a text button. The
+    /// AutomationId names the action and can be set only once per element, so a control is never
+    /// reused for a different action.
     /// </summary>
     private static View CreateActionControl(ItemAction action)
     {
@@ -192,7 +203,7 @@
 
     private static void OnActionsChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        ((RowActionsPanel)bindable).RebuildButtons();
+        ((RowActionsPanel)bindable).UpdateActionTiles();
     }
 
     private static void OnRevealTriggerChanged(BindableObject bindable, object oldValue, object newValue)
@@ -220,27 +231,41 @@
         MenuTile.BackgroundColor = tileColor;
         ActionButtonsLayout.Spacing = useCommandTiles ? 6 : 4;
         UpdateMenuTileMargin();
-        foreach (IView child in ActionButtonsLayout.Children) {
-            if (child is Border tile) {
-                tile.BackgroundColor = tileColor;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Tiles are generated from the first three action descriptors.
-    /// </summary>
-    private void RebuildButtons()
-    {
-        ActionButtonsLayout.Children.Clear();
-        // Descriptors after the third get no tile.
-        foreach (ItemActionDescriptor descriptor in Actions.Take(3))
+        foreach (ActionTile tile in _actionTiles) {
+            tile.Container.BackgroundColor = tileColor;
+        }
+    }
+
+    /// <summary>
+    /// Brings the tiles in line with the first three action descriptors. A tile whose action is
+    /// still wanted is kept together with its native button; only missing tiles are built.
+    /// </summary>
+    private void UpdateActionTiles()
+    {
+        List<ActionTile> unclaimedTiles = new List<ActionTile>(_actionTiles);
+        List<ActionTile> wantedTiles = new List<ActionTile>(MaxActionTiles);
+
+        foreach (ItemActionDescriptor descriptor in Actions.Take(MaxActionTiles))
         {
-            ActionButtonsLayout.Children.Add(BuildActionButton(descriptor));
-        }
+            ActionTile tile = ClaimTile(unclaimedTiles, descriptor.Action)
+                ?? BuildActionTile(descriptor.Action);
+            // A kept tile may come with another resource key or language, so its caption is looked
+            // up again too.
+            ApplyTileCaption(tile, GetActionCaption(descriptor));
+            wantedTiles.Add(tile);
+        }
+
+        // Whatever no descriptor claimed is no longer wanted.
+        foreach (ActionTile staleTile in unclaimedTiles) {
+            ActionButtonsLayout.Children.Remove(staleTile.Container);
+        }
+
+        _actionTiles.Clear();
+        _actionTiles.AddRange(wantedTiles);
+        ArrangeActionTiles();
 
         // The menu margin depends on whether any tiles exist, so it must be recomputed after every
-        // rebuild.
+        // update.
         UpdateMenuTileMargin();
     }
 
@@ -253,41 +278,92 @@
             : TiledSpacing;
 
         MenuTile.Margin = new Thickness(
-            ActionButtonsLayout.Children.Count > 0 ? menuGap : 0,
+            _actionTiles.Count > 0 ? menuGap : 0,
             0,
             0,
             0);
     }
 
-    private Border BuildActionButton(ItemActionDescriptor descriptor)
+    /// <summary>
+    /// Takes the first unclaimed tile for the action out of the list, or returns null. Each tile
+    /// can be claimed once, so an action that is listed twice still gets two tiles.
+    /// </summary>
+    private static ActionTile ClaimTile(List<ActionTile> unclaimedTiles, ItemAction action)
+    {
+        int index = unclaimedTiles.FindIndex(tile => tile.Action == action);
+        if (index < 0) {
+            return null;
+        }
+
+        ActionTile claimedTile = unclaimedTiles[index];
+        unclaimedTiles.RemoveAt(index);
+        return claimedTile;
+    }
+
+    /// <summary>
+    /// Puts the tile containers into display order. A container already at its index is left alone,
+    /// because taking it out of the layout would drop its focus.
+    /// </summary>
+    private void ArrangeActionTiles()
+    {
+        IList<IView> children = ActionButtonsLayout.Children;
+        for (int i = 0; i < _actionTiles.Count; i++) {
+            Border container = _actionTiles[i].Container;
+            if (i < children.Count && ReferenceEquals(children[i], container)) {
+                continue;
+            }
+
+            // Remove does nothing for a newly built tile that is not in the layout yet.
+            children.Remove(container);
+            children.Insert(i, container);
+        }
+    }
+
+    private static string GetActionCaption(ItemActionDescriptor descriptor)
     {
         // A missing resource string falls back to the raw resource key, so the caption is never
         // null.
-        string caption = jalsaTix.Resources.AppResource.ResourceManager.GetString(descriptor.ResourceKey)
+        return jalsaTix.Resources.AppResource.ResourceManager.GetString(descriptor.ResourceKey)
             ?? descriptor.ResourceKey;
-        View actionControl = CreateActionControl(descriptor.Action);
-        AutomationProperties.SetName(actionControl, caption);
-        ToolTipProperties.SetText(actionControl, caption);
-        actionControl.Loaded += (_, _) => SetNativeAutomationName(actionControl, caption);
-
-        // The action is copied into a local so the click handler raises the action of this
-        // descriptor.
-        ItemAction capturedAction = descriptor.Action;
+    }
+
+    private static void ApplyTileCaption(ActionTile tile, string caption)
+    {
+        if (tile.Caption == caption) {
+            return;
+        }
+
+        tile.Caption = caption;
+        AutomationProperties.SetName(tile.ActionControl, caption);
+        ToolTipProperties.SetText(tile.ActionControl, caption);
+        // A kept tile is usually loaded already and will not raise Loaded for the new caption.
+        SetNativeAutomationName(tile.ActionControl, caption);
+    }
+
+    private ActionTile BuildActionTile(ItemAction action)
+    {
+        View actionControl = CreateActionControl(action);
+        // New tiles take the current button color, so they match the tiles that
+        // ApplyTileAppearance has restyled.
+        Border container = new Border {
+            Style = (Style)Application.Current.Resources["RowActionTileStyle"],
+            BackgroundColor = ButtonBackgroundColor ?? Colors.Transparent,
+            Content = actionControl
+        };
+        ActionTile tile = new ActionTile(action, container, actionControl);
+
+        // The caption is read when Loaded fires, because it can change while the tile is kept.
+        actionControl.Loaded += (_, _) => SetNativeAutomationName(actionControl, tile.Caption);
+
         EventHandler clickHandler = (_, _) =>
-            ActionInvoked?.Invoke(this, new ItemActionInvokedEventArgs(capturedAction));
+            ActionInvoked?.Invoke(this, new ItemActionInvokedEventArgs(tile.Action));
         if (actionControl is Button button) {
             button.Clicked += clickHandler;
         } else if (actionControl is ImageButton imageButton) {
             imageButton.Clicked += clickHandler;
         }
 
-        // New tiles take the current button color, so they match the tiles that
-        // ApplyTileAppearance has restyled.
-        return new Border {
-            Style = (Style)Application.Current.Resources["RowActionTileStyle"],
-            BackgroundColor = ButtonBackgroundColor ?? Colors.Transparent,
-            Content = actionControl
-        };
+        return tile;
     }
 
     /// <summary>
@@ -375,4 +451,25 @@
             Root.IsVisible = false;
         }
     }
+
+    /// <summary>
+    /// One shown tile. Its action is fixed for life, while its caption may change between updates.
+    /// </summary>
+    private sealed class ActionTile
+    {
+        public ActionTile(ItemAction action, Border container, View actionControl)
+        {
+            Action = action;
+            Container = container;
+            ActionControl = actionControl;
+        }
+
+        public ItemAction Action { get; }
+
+        public Border Container { get; }
+
+        public View ActionControl { get; }
+
+        public string Caption { get; set; }
+    }
 }
